The settlement test claims that the birds fly and that the caravan travels its route, but its checks are weaker than that. Birds are compared by their position in two separate query results, so a reordering can hide a motionless bird and a vanished one goes unnoticed. The caravan is judged only by its waypoint index and where it ends up, so one that simply appears at the destination would pass. The test should follow each bird, each citizen and the caravan as individuals, and fail when one that must move has not moved or any of them has disappeared. Existing time limits and distances stay.

The test takes a snapshot of the birds' translations right after the start, takes another once the caravan has finished, and compares element i of one with element i of the other. Nothing in that comparison ties the two elements to the same bird. The loop is also bounded by the length of the later array, so it only looks at as many birds as remain. The citizens are already handled better, because their entities are stored and each one is read back by entity.

Two inputs show the gap. Say bird A starts at (0, 10, 0) and never moves, bird B starts at (5, 10, 5) and flies off, and the later query happens to return B before A. Today A's old place is compared with B's new one and B's old place with A's, both pairs differ, and the test passes with a motionless bird. Read by entity, A's distance is 0, which is not above 0, and the test fails. If instead one of the three birds is destroyed, the later array has two elements, the loop runs twice and nobody notices. With the entity remembered, the existence check fails and names the entity that is gone.

The caravan has a similar hole. The condition rereads element 0 of whatever caravans exist on each check, and the final position comes from element 0 of yet another query, so nothing says these are the same caravan. Nor is its starting place ever recorded. A caravan that appears at (30, 0, -44) and has its index run up to 2 without moving is 0 units from the target and passes. I want the place where it first appears kept, and its distance from there to exceed 1 unit at the end. One that appears at (60, 0, -60) and stops at (31, 0, -44) has gone about 33 units and is 1 unit from the target, so it passes both checks.

All three groups need the same two things: a record of where each entity stood, keyed by entity, and the distance from that record to where it stands now. So I write those as two small private helpers, Places and Strayed, and let birds, citizens and caravan share them. Storing a bird entity array next to the translations, as the citizens do, would fix the pairing alone, but it would leave three parallel ways of asking one question. The generic All helper then has no remaining use, and its comment, which points at the bare numbers 564 and 565, goes with it.

The thresholds stay where they are. A bird only has to have moved at all, so it is checked against 0, which a coordinate comparison expresses today. Citizens keep the rule that at least one goes beyond 1 unit, since some may well be standing still. Because the result is gathered with a non-short-circuiting or, every citizen is still visited, so each of them is checked for existence even after one has been found to have moved. The count of three citizens stays too.

For the caravan I take the single entry from the snapshot at the moment one is first found, which also asserts that exactly one is there. That relies on the caravan carrying its Translation from the moment it appears. It probably does, since the final check reads both components from one query, but this still has to be checked by running the test. The waits keep their limits of 30 and 90, so no extra time is granted.

The snapshots become ordinary dictionaries, which suits values that are kept across a long stretch of play better than arrays from the Temp allocator, which is meant for short-lived data. They need the generic collections import. The opening comment describes what is verified, so it has to mention the caravan's distance from where it appeared and say that the birds are the same ones seen at the start.

@@ -1,9 +1,11 @@
 /*
  * Starts a match and, right after Play, snapshots the three citizens and three birds, which
  * already exist by then. It runs until a caravan appears and its waypoint index reaches 2, then
- * checks that the caravan is within 3 units of (30, -44) on the ground plane, every bird has
- * moved, all three citizens remain, and at least one citizen has moved more than 1 unit.
+ * checks that this caravan is within 3 units of (30, -44) on the ground plane and more than 1
+ * unit from where it appeared, each of those same birds has moved, all three citizens remain,
+ * and at least one citizen has moved more than 1 unit.
  */
+using System.Collections.Generic;
 using Components;
 using Components.SingletonComponents;
 using Unity.Collections;
@@ -18,12 +20,21 @@
     // route of two waypoints, and the animals (three birds) that fly over the map (the HUD's third speed).
     public class SettlementTests : RunningMatchTest
     {
-        /// <summary>
-        /// Each call copies a fresh snapshot, so the condition at 565 rereads the caravan on every
-        /// check; taking element 0 there relies on 564 having found a caravan first.
-        /// </summary>
-        private NativeArray<T> All<T>() where T : struct, IComponentData =>
-            EntityManager.CreateEntityQuery(ComponentType.ReadOnly<T>()).ToComponentDataArray<T>(Allocator.Temp);
+        /// <summary>Where each entity of the query stands now, keyed by the entity itself.</summary>
+        private Dictionary<Entity, float3> Places(EntityQuery query)
+        {
+            var places = new Dictionary<Entity, float3>();
+            foreach (var entity in query.ToEntityArray(Allocator.Temp))
+                places.Add(entity, EntityManager.GetComponentData<Translation>(entity).Value);
+            return places;
+        }
+
+        /// <summary>How far the entity is now from where it was seen; fails if it no longer exists.</summary>
+        private float Strayed(KeyValuePair<Entity, float3> seen)
+        {
+            Assert.True(EntityManager.Exists(seen.Key), $"{seen.Key} is gone");
+            return math.distance(EntityManager.GetComponentData<Translation>(seen.Key).Value, seen.Value);
+        }
 
         [Fact]
         public void TheSettlementsCitizensLiveTheCaravanTravelsItsRouteAndTheAnimalsFly()
@@ -35,26 +46,25 @@
             Assert.Equal(3, citizens.CalculateEntityCount());
             Assert.False(Has<EnemyCitizenSpawner>());
             Assert.Equal(3, birds.CalculateEntityCount());
-            var flown = birds.ToComponentDataArray<Translation>(Allocator.Temp);
-            var walkers = citizens.ToEntityArray(Allocator.Temp);
-            var walked = citizens.ToComponentDataArray<Translation>(Allocator.Temp);
+            var flown = Places(birds);
+            var walked = Places(citizens);
 
             RunUntil(() => Has<Caravan>(), 30, "the caravan");
+            var sent = Assert.Single(Places(EntityManager.CreateEntityQuery(typeof(Caravan), typeof(Translation))));
             // With two waypoints numbered 0 and 1, index 2 is one past the last, which means the
             // route is finished.
-            RunUntil(() => All<Caravan>()[0].currentWaypointIndex == 2, 90, "the caravan at the route's end");
-            var caravan = EntityManager.CreateEntityQuery(typeof(Caravan), typeof(Translation)).ToComponentDataArray<Translation>(Allocator.Temp)[0];
+            RunUntil(() => EntityManager.GetComponentData<Caravan>(sent.Key).currentWaypointIndex == 2, 90, "the caravan at the route's end");
+            Assert.True(Strayed(sent) > 1f);
+            var caravan = EntityManager.GetComponentData<Translation>(sent.Key);
             Assert.True(math.distance(caravan.Value.xz, new float2(30f, -44f)) < 3f, caravan.Value.ToString());
 
-            var now = birds.ToComponentDataArray<Translation>(Allocator.Temp);
-            // Birds are paired by their place in the two query snapshots, whereas the citizens
-            // below are looked up by entity.
-            for (int i = 0; i < now.Length; i++)
-                Assert.NotEqual(flown[i].Value, now[i].Value);
+            // Every bird has to have moved, but a citizen may stand still as long as another walks.
+            foreach (var bird in flown)
+                Assert.True(Strayed(bird) > 0f, $"{bird.Key} has not moved");
             Assert.Equal(3, citizens.CalculateEntityCount());
             bool moved = false;
-            for (int i = 0; i < walkers.Length; i++)
-                moved |= math.distance(EntityManager.GetComponentData<Translation>(walkers[i]).Value, walked[i].Value) > 1f;
+            foreach (var citizen in walked)
+                moved |= Strayed(citizen) > 1f;
             Assert.True(moved);
             Assert.DoesNotContain("Exception", Logged);
         }
